A device description carries a model id, a vehicle type, a model name and a default language, but saving it to XML drops all four without notice, and loading it gives them back unset. Anyone who keeps a device's description on disk loses that information.

Save these four fields alongside the existing ones and restore them on load. Fields that are not set should leave the saved file exactly as it is today. Files without them must still load, with those fields unset, and an unreadable model id or vehicle type should count as unset rather than fail the load.

DeviceInfo has two groups of fields. The constructor takes the identifier, manufacturer, friendly model name, region, serial number and timestamp. ModelId, VehicleType, ModelName and DefaultLanguage are plain settable properties that the constructor knows nothing about. They are nullable or reference types, so the class can already express that a value was never supplied. What it cannot do is carry such a value through a file.

The loss happens on both sides. At the end of loading, FromXml builds the instance from the six constructor arguments and returns it straight away, so the other four properties can only be null. At the end of saving, WriteXml adds the Timestamp element and then calls Save, with nothing in between for the remaining fields. No error appears on either side; a caller only notices when a property that was filled before saving is null after loading.

Take an instance whose ModelId is 42 and whose DefaultLanguage is "en". Under the present lines the saved file mentions neither, and FromXml returns an object where both are null. With the new lines the file gains a ModelId element holding 0000002A and a DefaultLanguage element holding en, and loading gives 42 and "en" again. An instance with neither set produces no extra elements at all, so its file is the same as today.

That last property matters to me more than anything else here, because saved files may be read by something other than this class. I therefore put the optional elements after Timestamp, so the established ones keep their order, and write each one only when it has a value. Always writing four elements, empty when unset, would be simpler, but it would alter every file and blur the difference between an empty string and no value.

The obvious alternative is to widen the constructor to ten parameters. The program builds DeviceInfo with the six-argument constructor, and that call has to keep compiling. Optional constructor parameters would get past the compiler, but the four properties already have public setters, so assigning them after construction is enough. FromXml can build the object as it does now, let it fill in its own optional fields, and then return it.

For ModelId I use eight-digit hex text. The region is parsed as hex under ChannelId, and two numeric identifiers in one file with different bases would invite mistakes when somebody reads it by eye. Zero has to remain distinct from absent: a ModelId of 0 is written as 00000000 and comes back as 0, while a missing element comes back as null. That is why the parsing helper returns a nullable number instead of quietly choosing zero.

The region can share that helper. Today a ChannelId that fails the hex parse sets channelId to 0, and applying a fallback of 0 to the nullable result gives the same answer. "0000001A" still yields 26, and a value such as "zz" still yields 0. This keeps a single hex rule in the class, while the choice of what a bad value means stays with each field: zero for the region, unset for the model id.

VehicleType is declared as a nullable VehicleTypes, which is most likely an enumeration, and the plural name suggests its values can be combined. Its text form suits the file: a single value is stored by name, combined flags are stored as a comma-separated list, and Enum.TryParse accepts both. A value with no name is written as a number, which also parses back. The cost is that renaming a member later would make older saved text unreadable, so I note in the property comment that the name is what gets stored.

The question of malformed values needs a decision. Missing required fields throw numbered format errors, and I could add more numbers for a bad model id or vehicle type. But a file may already contain an element with one of these names, which loading ignores today. Throwing on its contents would make a file that loads now stop loading, all for the sake of a field nobody has to supply. Treating unreadable text as unset keeps such files usable and matches how leniently the region is handled.

The two strings need no parsing, only care about null and empty. The lookup gets null as its default, so an absent element leaves the property null instead of turning it into an empty string. On the way out, the optional writer tests for null alone, so an empty ModelName is stored as an empty element and read back as empty. Testing with IsNullOrEmpty would collapse the two cases, and a round trip would then change the object.

Callers elsewhere should not notice anything beyond the restored properties. The sound device code copies the identifier, region, manufacturer and friendly model name into a fixed data block, and none of those change in meaning. The one visible difference on load is for a file that already has a readable element with one of the four names in the expected namespace: its value now shows up on the object, where before it was skipped. That is the point of the work.

A test should set all four properties, save, load and compare each one, including a ModelId of 0 and an empty ModelName, since those are the values most easily confused with unset. A second test should save an instance with none of them set, check that the four element names are absent from the file, and check that the loaded properties are null. A third should put junk text into ModelId and VehicleType and confirm that loading succeeds with both null.

The existing round trip, which builds an instance from the constructor alone, remains the guard for the older fields and should pass untouched. For VehicleType I would also try a combination of two values if the enumeration really is meant for flags, which still has to be checked. Finally, the opening comment should mention the optional fields, so that whoever adds the next one knows that absence is the normal case and that a file without them is complete.

@@ -4,6 +4,8 @@
  * Device with children in NamespaceURI, checks the required fields and builds an instance.
  * WriteXml produces the same layout, creating every child in the root's namespace so a later
  * FromXml finds them through its m prefix.
+ * ModelId, VehicleType, ModelName and DefaultLanguage are optional: each is written after the
+ * other fields and only when set, and a file without them is complete and loads with them null.
  */
 using System;
 using System.Xml;
@@ -23,9 +25,21 @@
         public UInt32 RegionId { get; set; }
         public string SerialNumber { get; set; }
         public DateTime? Timestamp { get; set; }
+        /// <summary>
+        /// Optional; stored as eight hex digits. Null means unknown, which is not the same as 0.
+        /// </summary>
         public UInt32? ModelId { get; set; }
+        /// <summary>
+        /// Optional; stored by name, so renaming a member makes older files lose the value.
+        /// </summary>
         public VehicleTypes? VehicleType { get; set; }
+        /// <summary>
+        /// Optional; stored as is, apart from ModelFriendlyName.
+        /// </summary>
         public string ModelName { get; set; }
+        /// <summary>
+        /// Optional; stored as is.
+        /// </summary>
         public string DefaultLanguage { get; set; }
         public DeviceInfo(Guid isn, string manufacturer, string modelFriendlyName, UInt32 regionId, string sn, DateTime? timestamp) {
             this.ISN = isn;
@@ -57,6 +71,49 @@
             XmlDocument doc = parent.OwnerDocument;
             var elem = parent.AppendChild(doc.CreateElement(name, parent.NamespaceURI)) as XmlElement;
             elem.InnerText = value;
+        }
+
+        /// <summary>
+        /// Appends a child only when there is a value, so an unset field leaves no trace in the
+        /// file. An empty string is a value and becomes an empty element.
+        /// </summary>
+        private static void SetOptionalText(XmlElement parent, string name, string value) {
+            if(value != null) {
+                SetInnerText(parent, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Parses hex text without a 0x prefix; null when the text is missing or malformed.
+        /// </summary>
+        private static UInt32? ParseHex(string text) {
+            UInt32 value;
+            if(UInt32.TryParse(text, NumberStyles.HexNumber, null, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the stored name or names of a vehicle type; null when missing or unknown.
+        /// </summary>
+        private static VehicleTypes? ParseVehicleType(string text) {
+            VehicleTypes value;
+            if(Enum.TryParse<VehicleTypes>(text, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the optional fields from the file. Missing elements and unreadable values leave
+        /// the field null, never an error, so files without these fields keep loading.
+        /// </summary>
+        private void ReadOptionalFields(XmlElement root, XmlNamespaceManager nsmgr) {
+            ModelId = ParseHex(GetInnerText(root, "m:ModelId", nsmgr, null));
+            VehicleType = ParseVehicleType(GetInnerText(root, "m:VehicleType", nsmgr, null));
+            ModelName = GetInnerText(root, "m:ModelName", nsmgr, null);
+            DefaultLanguage = GetInnerText(root, "m:DefaultLanguage", nsmgr, null);
         }
 
         public static DeviceInfo FromXml(string fileName) {
@@ -97,14 +154,22 @@
             if(!DateTime.TryParse(time, out dt)) {
                 throw new Exception("DeviceInfo file format error. (#4 Timestamp)");
             }
-            UInt32 channelId;
             // The region is hex text: "0000001A" gives 26, and a missing or malformed value
             // becomes 0 instead of an error.
-            if(!UInt32.TryParse(sChannelId, NumberStyles.HexNumber, null, out channelId)) {
-                channelId = 0;
-            }
+            UInt32 channelId = ParseHex(sChannelId) ?? 0;
             DeviceInfo info = new DeviceInfo(isn, manufacturer, modelFriendlyName, channelId, sn, dt);
+            info.ReadOptionalFields(root, nsmgr);
             return info;
+        }
+
+        /// <summary>
+        /// Appends the optional fields that are set, in the form ReadOptionalFields expects.
+        /// </summary>
+        private void WriteOptionalFields(XmlElement root) {
+            SetOptionalText(root, "ModelId", ModelId == null ? null : ModelId.Value.ToString("X8"));
+            SetOptionalText(root, "VehicleType", VehicleType == null ? null : VehicleType.Value.ToString());
+            SetOptionalText(root, "ModelName", ModelName);
+            SetOptionalText(root, "DefaultLanguage", DefaultLanguage);
         }
 
         public void WriteXml(string fileName) {
@@ -128,6 +193,9 @@
             // element, which FromXml rejects with the #4 error, so only files with a timestamp
             // load back.
             SetInnerText(root, "Timestamp", Timestamp == null ? "" : (Timestamp.Value.ToString("s")));
+            // Last, so the elements above keep their order and a device with none of the optional
+            // fields set gives a file without any extra elements.
+            WriteOptionalFields(root);
             doc.Save(fileName);
         }
     }
